Deleting a welding standard never checks whether anything still uses it. The deletion check approves every record, so a standard that welding procedures point at disappears and leaves them with a dangling id. Both the form's delete button and the grid's context menu should keep a standard that other records refer to, and name it with the number of references. Each deletion should end in one message covering what was deleted, refused or already gone, replacing today's alert per row or silence from the form. Only real deletions are logged. If everything is refused, grid and form stay as they are.

The weak point is judgementDelete. Its own comment says content that is referenced elsewhere must not be deleted, yet the method sets errorInfos to string.Empty and immediately asks whether it is empty. That is always so, which means it always returns true, and the branch that shows an error and returns false cannot run. Both delete routes trust this answer, so neither of them refuses anything.

This matters because standards do have dependants. The welding procedure search joins HJGL_BS_Standard on WeldingProcedure.StandardId with a LEFT JOIN, so a procedure whose standard has been deleted still turns up there, only with the standard's columns empty. If the database declares a foreign key on that column, the delete probably fails with a raw SqlException instead. Neither is a decent answer to an ordinary request.

The reporting around the check is uneven as well. DeleteData sets isShow to false as soon as more than one row is selected, so a working check would skip refused rows without a word. It also raises the success alert inside the loop, once per deleted row. btnDelete_Click says nothing at all on success. Filling in the check alone would therefore leave batch users guessing which rows survived, so the check and the reporting have to change together.

The first decision is how to find references. The obvious route is a fixed list of tables, starting with the welding procedure table. All I know for certain is the column the join uses, because WeldingProcedure is an alias there, and a guessed table name would break every delete. A fixed list also goes stale when another table gains the column, and nothing would warn us.

I prefer to ask the database. GetReferencingTables reads INFORMATION_SCHEMA for base tables that have a StandardId column, leaving out HJGL_BS_Standard itself, and returns names already passed through QUOTENAME. GetReferenceCount then builds one UNION ALL query over those tables, with the id as a parameter. Relying only on declared foreign keys would be stricter about meaning, but it would find nothing where the relation exists by convention alone, and that is the case in which today's delete does silent damage.

The column type needs care. The id is handled as a string here, so comparing it with an int column would make SQL Server convert the parameter and fail on a non-numeric id. I limit the catalogue query to char, nchar, varchar and nvarchar columns. StandardId is probably one of these wherever it refers to this table, though that should be checked against the real schema, since a column of another type would be passed over.

The convention has a cost on the other side. A table that uses the name StandardId for a different kind of standard is counted too, and so is a leftover backup table with the column. With ids that are probably GUID strings the first case should not collide, while the second would block a delete that is in fact harmless. I accept that direction of error: a refusal can be looked into and repeated, whereas a lost reference is hard to restore. Text that merely repeats a standard's code without its id is not counted.

Both routes then go through a single DeleteStandards method that takes a list of ids. The form button passes the one id in hfFormID, and DeleteData collects the first data key of every selected row before handing them over. The table list is read once per batch because it does not depend on the record, and the count runs once per standard. Grouping all ids into one count query would save round trips, but a batch is only the rows someone selected by hand, and one count per id keeps the refusal easy to follow.

Each id is looked up before it is judged, because the refusal has to show the StandardCode a user recognises and not the id. The lookup also exposes a record that somebody else has already removed. Under the present lines such a row still gets a log entry and a success alert; it now goes into missingCount, with no delete call and no log entry. Real deletions keep the log text they have today.

Take three selected rows: A1 with no references, B2 used by two procedures and C3 with none. Under the present lines isShow is false, judgementDelete returns true three times, all three rows are deleted and the success alert is raised three times. Under the new lines A1 and C3 are deleted, B2 stays, and one warning reads 删除完成！共删除2条记录。 followed on its own line by 焊评代号“B2”已被2条记录引用，不能删除！. Selecting A1 alone still gives just 删除完成！ with the success icon.

Deleting B2 from the form shows the other end. Today it goes, and the grid is rebound without any message. Now deletedCount is 0 and there is one refusal, so the error icon appears and neither BindGrid nor onNewButtonClick runs. I tie those two calls to refusals.Count being smaller than ids.Count: when everything was refused nothing has changed, and the user probably wants to go on looking at the same record. A missing record does trigger them, because the grid is stale at that point.

Two details of the message deserve attention. Lines are joined with a br tag, so the alert text is treated as markup, and a code containing an angle bracket or ampersand would display wrongly unless it is encoded; HttpUtility.HtmlEncode takes care of that, and System.Web is already imported. A large selection could also produce a very tall alert, so at most ten refusals are listed and the rest become a count. With twelve refusals the user sees ten lines and then 另有2条焊评标准已被引用，未删除。.

Checking and deleting remain two separate steps, so a procedure saved between them can still end up pointing at a standard that is gone. Closing that gap needs a transaction or a constraint beneath the service layer, which is more than this page should take on. An exception from the service in the middle of a batch still propagates as it does today, with the earlier rows already deleted. The comments at the top also need correcting, since a delete no longer always rebinds the grid and hfFormID no longer guarantees that its record is removed.

A test should pin down that a referenced standard survives both routes and leaves no delete entry in the log, that a mixed selection removes only the free ones and raises exactly one alert, and that a fully refused request leaves the grid and form alone. It should also cover a record that has vanished before the click, a schema where no other table has the column, which must count as zero references and not produce an empty query, and the step from ten refusals to eleven.

@@ -1,9 +1,13 @@
 /*
  * Maintains the welding standard records in HJGL_BS_Standard through a grid of records next to a
  * form that edits one record at a time. BindGrid is the only routine that reloads the grid, and
- * every paging, sorting, filtering, search, save and delete handler ends by calling it. The hidden
+ * every paging, sorting, filtering, search and save handler ends by calling it, as does a deletion
+ * unless every chosen record was refused and nothing has changed. The hidden
  * field hfFormID carries the chosen record's id across postbacks: EditData fills it, btnSave_Click
- * inserts when it is empty and updates otherwise, and btnDelete_Click deletes the id it holds.
+ * inserts when it is empty and updates otherwise, and btnDelete_Click asks for the id it holds to
+ * be deleted. The form button and the grid's context menu both delete through DeleteStandards,
+ * which keeps any standard that another table still refers to and reports the outcome of the whole
+ * request in one message.
  * Before touching data, each action checks the user's button permission for this page.
  */
 using System;
@@ -25,6 +29,10 @@
 {
     public partial class Standard : PageBase
     {
+        /// <summary>
+        /// 删除结果提示中最多逐条列出的被引用标准数，超出部分只显示数量
+        /// </summary>
+        private const int MaxRefusalLines = 10;
 
         #region 加载
         /// <summary>
@@ -122,15 +130,7 @@
             {
                 // Acts on the record loaded into the form, whose id EditData stored in hfFormID,
                 // rather than on the current grid selection.
-                if (this.judgementDelete(this.hfFormID.Text, true))
-                {
-                    BLL.HJGL_StandardService.DeleteStandardById(this.hfFormID.Text);
-                    BLL.Sys_LogService.AddLog(BLL.Const.System_2, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "删除焊评标准");
-                    this.BindGrid();
-                    // Queues a call to the client-side onNewButtonClick function, which runs after
-                    // this postback returns.
-                    PageContext.RegisterStartupScript("onNewButtonClick();");
-                }
+                this.DeleteStandards(new List<string> { this.hfFormID.Text });
             }
             else
             {
@@ -158,35 +158,22 @@
         }
 
         /// <summary>
-        /// 删除数据
+        /// 删除数据：收集选中行的ID，交给DeleteStandards统一处理
         /// </summary>
         private void DeleteData()
         {
             // With no row selected, the method does nothing, not even a rebind.
             if (Grid1.SelectedRowIndexArray.Length > 0)
             {
-                bool isShow = true;
-                // Refusal messages are shown only for a single selection; with several rows
-                // selected, any row that judgementDelete refuses is skipped without a message.
-                if (Grid1.SelectedRowIndexArray.Length > 1)
-                {
-                    isShow = false;
-                }
+                // All ids are collected before anything is deleted, so the whole selection is
+                // handled as one request with one message at the end.
+                List<string> ids = new List<string>();
                 foreach (int rowIndex in Grid1.SelectedRowIndexArray)
                 {
                     // The row's first data key is used as the StandardId passed to the delete.
-                    string id = Grid1.DataKeys[rowIndex][0].ToString();
-                    if (this.judgementDelete(id, isShow))
-                    {
-                        BLL.HJGL_StandardService.DeleteStandardById(id);
-                        BLL.Sys_LogService.AddLog(BLL.Const.System_2, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "删除焊评标准");
-                        // The success alert is raised inside the loop, once for each deleted row,
-                        // so deleting three rows calls it three times.
-                        Alert.ShowInTop("删除完成！", MessageBoxIcon.Success);
-                    }
-                }
-                this.BindGrid();
-                PageContext.RegisterStartupScript("onNewButtonClick();");
+                    ids.Add(Grid1.DataKeys[rowIndex][0].ToString());
+                }
+                this.DeleteStandards(ids);
             }
         }
         #endregion
@@ -281,28 +268,174 @@
         }
         #endregion
 
+        #region 删除处理
+        /// <summary>
+        /// 删除一组焊评标准：被引用的保留，全部处理完后统一提示一次结果
+        /// </summary>
+        /// <param name="ids">焊评标准ID集合</param>
+        private void DeleteStandards(List<string> ids)
+        {
+            int deletedCount = 0;
+            int missingCount = 0;
+            List<string> refusals = new List<string>();
+            // The list of tables does not depend on the record, so it is read once per request.
+            List<string> tables = this.GetReferencingTables();
+            foreach (string id in ids)
+            {
+                Model.HJGL_BS_Standard standard = BLL.HJGL_StandardService.GetStandardById(id);
+                if (standard == null)
+                {
+                    // Somebody else has removed the record since the grid or form was loaded.
+                    // There is nothing to delete and nothing to log.
+                    missingCount++;
+                    continue;
+                }
+
+                string errorInfos;
+                if (this.judgementDelete(standard, tables, out errorInfos))
+                {
+                    BLL.HJGL_StandardService.DeleteStandardById(id);
+                    BLL.Sys_LogService.AddLog(BLL.Const.System_2, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "删除焊评标准");
+                    deletedCount++;
+                }
+                else
+                {
+                    refusals.Add(errorInfos);
+                }
+            }
+
+            // When every record was refused nothing has changed, so the grid and the form are left
+            // as the user had them.
+            if (refusals.Count < ids.Count)
+            {
+                this.BindGrid();
+                // Queues a call to the client-side onNewButtonClick function, which runs after
+                // this postback returns.
+                PageContext.RegisterStartupScript("onNewButtonClick();");
+            }
+            this.ShowDeleteResult(deletedCount, missingCount, refusals);
+        }
+
+        /// <summary>
+        /// 将删除结果合并为一条提示
+        /// </summary>
+        /// <param name="deletedCount">已删除的数量</param>
+        /// <param name="missingCount">删除前已不存在的数量</param>
+        /// <param name="refusals">被引用而未删除的说明</param>
+        private void ShowDeleteResult(int deletedCount, int missingCount, List<string> refusals)
+        {
+            List<string> lines = new List<string>();
+            if (deletedCount > 0)
+            {
+                // The count is only worth showing when more than one record was asked for.
+                if (deletedCount + missingCount + refusals.Count == 1)
+                {
+                    lines.Add("删除完成！");
+                }
+                else
+                {
+                    lines.Add(string.Format("删除完成！共删除{0}条记录。", deletedCount));
+                }
+            }
+
+            // A long list of refusals is cut off so that the message still fits on the screen.
+            lines.AddRange(refusals.Take(MaxRefusalLines));
+            if (refusals.Count > MaxRefusalLines)
+            {
+                lines.Add(string.Format("另有{0}条焊评标准已被引用，未删除。", refusals.Count - MaxRefusalLines));
+            }
+            if (missingCount > 0)
+            {
+                lines.Add(string.Format("有{0}条记录已不存在，无需删除。", missingCount));
+            }
+
+            // Success only if everything was deleted, error if records were refused and none was
+            // deleted, and a warning for every other outcome.
+            MessageBoxIcon icon = MessageBoxIcon.Success;
+            if (refusals.Count > 0 && deletedCount == 0)
+            {
+                icon = MessageBoxIcon.Error;
+            }
+            else if (refusals.Count > 0 || missingCount > 0)
+            {
+                icon = MessageBoxIcon.Warning;
+            }
+            Alert.ShowInTop(string.Join("<br/>", lines.ToArray()), icon);
+        }
+        #endregion
+
         #region 条件判断
         /// <summary>
         /// 判断选择的DataGrid中的数据是否可以删除，即该内容是否已经被其他内容，如果被引用则不能删除
         /// </summary>
-        /// <param name="id">内容的ID</param>
-        /// <param name="isShow">是否显示错误</param>
+        /// <param name="standard">要删除的焊评标准</param>
+        /// <param name="tables">可能引用焊评标准的表</param>
+        /// <param name="errorInfos">不能删除时的说明，可以删除时为空</param>
         /// <returns>是或否</returns>
-        private bool judgementDelete(string id, bool isShow)
-        {
-            string errorInfos = string.Empty;
-            if (string.IsNullOrEmpty(errorInfos))
-            {
-                return true;
-            }
-            else
-            {
-                if (isShow)
-                {
-                    Alert.ShowInTop(errorInfos, MessageBoxIcon.Error);
-                }
-                return false;
-            }
+        private bool judgementDelete(Model.HJGL_BS_Standard standard, List<string> tables, out string errorInfos)
+        {
+            errorInfos = string.Empty;
+            int referenceCount = this.GetReferenceCount(standard.StandardId, tables);
+            if (referenceCount > 0)
+            {
+                // The message is shown as markup, so the code is encoded to appear as it was typed.
+                errorInfos = string.Format("焊评代号“{0}”已被{1}条记录引用，不能删除！", HttpUtility.HtmlEncode(standard.StandardCode), referenceCount);
+            }
+            return string.IsNullOrEmpty(errorInfos);
+        }
+
+        /// <summary>
+        /// 查找含有StandardId列的其他数据表，即可能引用焊评标准的表
+        /// </summary>
+        /// <returns>带架构名并已加方括号的表名</returns>
+        private List<string> GetReferencingTables()
+        {
+            // Only character columns are taken: comparing the string id with a numeric column
+            // would make the server try to convert the id and fail.
+            string strSql = @"SELECT QUOTENAME(C.TABLE_SCHEMA)+'.'+QUOTENAME(C.TABLE_NAME) AS TableName
+                                FROM INFORMATION_SCHEMA.COLUMNS AS C
+                                INNER JOIN INFORMATION_SCHEMA.TABLES AS T
+                                ON T.TABLE_SCHEMA=C.TABLE_SCHEMA AND T.TABLE_NAME=C.TABLE_NAME
+                                WHERE T.TABLE_TYPE='BASE TABLE'
+                                AND C.DATA_TYPE IN ('char','nchar','varchar','nvarchar')
+                                AND C.COLUMN_NAME=@ColumnName
+                                AND C.TABLE_NAME<>@StandardTable";
+            SqlParameter[] parameter = new SqlParameter[]
+            {
+                new SqlParameter("@ColumnName", "StandardId"),
+                new SqlParameter("@StandardTable", "HJGL_BS_Standard")
+            };
+            DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
+            List<string> tables = new List<string>();
+            foreach (DataRow row in tb.Rows)
+            {
+                tables.Add(row["TableName"].ToString());
+            }
+            return tables;
+        }
+
+        /// <summary>
+        /// 统计引用指定焊评标准的记录数
+        /// </summary>
+        /// <param name="id">焊评标准ID</param>
+        /// <param name="tables">可能引用焊评标准的表</param>
+        /// <returns>所有表中引用记录的总数</returns>
+        private int GetReferenceCount(string id, List<string> tables)
+        {
+            if (tables.Count == 0)
+            {
+                return 0;
+            }
+            // One SELECT per table, joined into a single query that returns one count per row.
+            string strSql = string.Join(" UNION ALL ", tables.Select(x => "SELECT COUNT(*) AS RefCount FROM " + x + " WHERE StandardId=@StandardId").ToArray());
+            SqlParameter[] parameter = new SqlParameter[] { new SqlParameter("@StandardId", id) };
+            DataTable tb = SQLHelper.GetDataTableRunText(strSql, parameter);
+            int total = 0;
+            foreach (DataRow row in tb.Rows)
+            {
+                total += Convert.ToInt32(row["RefCount"]);
+            }
+            return total;
         }
         #endregion
 
